After a verification code is sent, the user name stays editable, so the verify and reset calls can go out for a different name than the one the code was sent to. The "change email" button does nothing. The name should stay fixed for the code, and that button should let the user start over with another name.

Every service call on this page reads `txtUserName.Text` again when it runs. Once the send call succeeds, `stkSendPanel` is hidden and `stkVerifyPanel` is shown, but nothing stops the user from editing the name box. The verify request then sends the new name with a code that was issued for the old one, and the final reset call sends whatever the box holds at that moment. The "change email" handler is empty, so the user has no proper way to go back and switch to another account.

Example: a code is sent for "user1" and the reply is "Verification code sent". The user then types "user2" and clicks verify with "123456". Today the call goes out as ["user2", "123456"]. The reply cannot be "Code verified", so whatever text the server returns ends up in `lblDescription`. With the change, the box is disabled once the code is sent, so the call can only be ["user1", "123456"]. Pressing change email turns the box back on, clears the code, hides the verify panel, shows the send panel again and clears the message.

I disable the box instead of reading the name again and comparing it on every call. That keeps one clear rule: the name is frozen from the moment a code exists until the user asks to change it. It also gives the empty `btnChangeEmail_Clicked` handler its obvious job. Resend through `btnSendNewCode_Clicked` still calls the send handler, which reads the same disabled box, so the same name is sent again, as the existing comment says.

Edge cases. The change email button probably sits in the verify panel. If it is pressed during the first step, nothing visible changes except that the message is cleared. The name box is only disabled on a successful send, so a failed send or an exception leaves it editable. A test should check three things: the box is disabled after "Verification code sent", it stays enabled after any other reply, and change email restores the first step with an empty code field.

@@ -84,6 +84,9 @@
                         // code-entry step.
                         stkSendPanel.IsVisible = false;
                         stkVerifyPanel.IsVisible = true;
+                        // The code belongs to this user name, so the name is locked until the user
+                        // chooses to change it.
+                        txtUserName.IsEnabled = false;
                         lblDescription.Text = "Verification code has been sent to your inbox. Please copy it to the input box below.";
                     }
                     else
@@ -155,7 +158,15 @@
 
         private void btnChangeEmail_Clicked(object sender, EventArgs e)
         {
+            // Returns the page to its first step so that a different user name can be entered.
+            // A code typed so far was issued for the old user name, so it is cleared.
+            txtUserName.IsEnabled = true;
+            txtVerifyCode.Text = string.Empty;
 
+            stkVerifyPanel.IsVisible = false;
+            stkSendPanel.IsVisible = true;
+
+            lblDescription.Text = "";
         }
     }
 }
